The header of the start and language tests promises that every instrument menu is offered once a PCA3 is connected. Today that is checked only in a window relaunched in French, mixed in with the culture checks. No test shows a plain connected start in the default language. No test shows that the instrument picture replaces the no-instrument one, or that the menus disappear again when a later start finds nothing. A regression in the ordinary connected start could hide behind the language test. Both directions of that promise need their own coverage.

The first test points the program at nothing, shows the form, and asserts three things. The picture box shows the no-instrument image, none of the twelve names in instrumentMenus is offered, and the language menu and default panel remain. The only place the opposite side of the header's promise is exercised is inside ASavedLanguageIsTheCultureOfTheRelaunchedWindow. There, after a stand-in PCA3 is started, a French setting is saved and the form is relaunched, the relaunched window is checked with Assert.True(Helpers.Offered(...)) for every menu name.

That leaves the ordinary case untested in isolation. If the connected start broke only in the default language, the one check that covers a connected start would not catch it, because that check runs in French. If something broke in the language switch, the relaunch test would fail before it reached the menus. Either way the ordinary connected start has no check of its own. Neither test looks at the instrument picture when a PCA3 is present. A form that offered the menus but kept showing NoInstrumentSmall_132x132 would pass everything.

I want a dedicated fact that starts a PCA3 stand-in with Helpers.StartStandIn("PCA3") and shows the form without touching the language. It should assert three things. Helpers.Shows on pictureBoxInstrumentPict is false for the no-instrument resource, every name in instrumentMenus is offered, and the language menu is still offered. I check only that the picture is not the no-instrument one. I don't know which resource a PCA3 maps to, and asserting a specific image would pin something this file has no grounds for. The negative check is enough to catch a form that never updates its picture.

The second half of the same fact covers the reverse direction. After the stand-in is disposed, Helpers.PointAtNothing() is called and a new form is shown. It must show the no-instrument picture again and offer none of the twelve menus. This proves the menus follow the connection rather than some state left behind by an earlier window. The first test can't show that, because it never follows a connected start. I keep both halves in one fact because the point is the sequence, connected then disconnected. Splitting it would reduce the second half to a copy of the first test.

I also sharpen the relaunch test in a small way. Right after the fr-FR culture assertion, the relaunched window should likewise not show the no-instrument picture. The stand-in is still running inside the outer using block there. The menus are asserted offered, so the picture claim follows from the same connection and costs one assertion.

I considered a shared helper that loops over instrumentMenus with an expected flag and replacing the existing loops with it. That would rewrite lines of existing tests for no behavioural gain. The loops are three lines each and read clearly inline. The new test follows the same loop style with the menu name as the assertion message, so a failure still reports exactly which item misbehaved.

Culture is an edge case worth thinking through. The new fact does not save a language or relaunch, so it has no reason to touch Thread.CurrentThread.CurrentCulture, just like the first test. The relaunch test already restores English in its finally block, so the new fact runs with the default setting whatever the order. Disposal order matters too. The connected form is disposed before the stand-in leaves its using block, which mirrors the nesting in the relaunch test. PointAtNothing is called only after the stand-in is gone.

Take a PCA3 stand-in with the default language. Under the present tests nothing is asserted about that start at all. Under the new fact, pictureBoxInstrumentPict must not show NoInstrumentSmall_132x132 and all twelve items, from setInstrumentTimeToolStripMenuItem to updateInstrumentSoftwareToolStripMenuItem, must be offered. For the following start with PointAtNothing, the picture must be the no-instrument one and all twelve must be withheld. The header comment changes to say the menus are checked in the default language, after a French relaunch, and on a later start without an instrument.

@@ -2,7 +2,8 @@
  * Covers the main window's start with and without an instrument, the saved language taking effect
  * on relaunch, the About box and Exit. The twelve names in instrumentMenus are menu items that
  * need a connected instrument: they must not be offered without one and must all be offered once a
- * PCA3 is connected.
+ * PCA3 is connected, both in the default language and after a relaunch in French, and withheld
+ * again when a later start finds no instrument.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,37 @@
         }
 
         [Fact]
+        public void WithAPCA3EveryInstrumentMenuIsOfferedAndWithheldAgainWithoutIt()
+        {
+            // A connected PCA3 replaces the no-instrument picture and offers all the instrument
+            // menus alongside the language menu, without any language change or relaunch.
+            using (StandIn standIn = Helpers.StartStandIn("PCA3"))
+            {
+                using (FormMain form = Helpers.ShowForm())
+                {
+                    Assert.False(Helpers.Shows(Helpers.Get<PictureBox>(form, "pictureBoxInstrumentPict"), Properties.Resources.NoInstrumentSmall_132x132));
+                    foreach (string sMenu in instrumentMenus)
+                    {
+                        Assert.True(Helpers.Offered(Helpers.Get<ToolStripMenuItem>(form, sMenu)), sMenu);
+                    }
+                    Assert.True(Helpers.Offered(Helpers.Get<ToolStripMenuItem>(form, "languageToolStripMenuItem")));
+                }
+            }
+
+            // The menus follow the connection, not an earlier window: a new start with nothing to
+            // connect to shows the no-instrument picture and withholds them all again.
+            Helpers.PointAtNothing();
+            using (FormMain form = Helpers.ShowForm())
+            {
+                Assert.True(Helpers.Shows(Helpers.Get<PictureBox>(form, "pictureBoxInstrumentPict"), Properties.Resources.NoInstrumentSmall_132x132));
+                foreach (string sMenu in instrumentMenus)
+                {
+                    Assert.False(Helpers.Offered(Helpers.Get<ToolStripMenuItem>(form, sMenu)), sMenu);
+                }
+            }
+        }
+
+        [Fact]
         public void ASavedLanguageIsTheCultureOfTheRelaunchedWindow()
         {
             // The culture is saved here and restored in finally, because the relaunched form
@@ -69,6 +101,9 @@
                     using (FormMain relaunched = Helpers.ShowForm())
                     {
                         Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
+                        // The stand-in is still connected, so the relaunched window shows an
+                        // instrument rather than the no-instrument picture.
+                        Assert.False(Helpers.Shows(Helpers.Get<PictureBox>(relaunched, "pictureBoxInstrumentPict"), Properties.Resources.NoInstrumentSmall_132x132));
                         foreach (string sMenu in instrumentMenus)
                         {
                             Assert.True(Helpers.Offered(Helpers.Get<ToolStripMenuItem>(relaunched, sMenu)), sMenu);
